Module data held for an experiment can disappear without any record. Storing null over a module's existing data, or changing an experiment id to one already in use, loses data without saying which experiment or modules were affected, and an id change for an unknown experiment does nothing silently. These cases should leave a readable diagnostic trace. Results and exceptions must stay as they are.

There are two spots where module data can be lost with nothing to explain it later. WriteModuleData assigns whatever it is given, so a null argument replaces a populated ModuleData and its general and calculated data leave the container. UpdateExperimentId takes the modules out under oldId and then calls Add with newId. If newId is already a key, Add throws, and by then the old entry is gone. When oldId is unknown the method simply does nothing. The exception from Add describes a duplicate key at best; it cannot say which modules went missing.

I want traces at exactly these points and no change in outcome. I use System.Diagnostics.Trace because it belongs to the standard library and needs no logger passed to the container, so construction stays as it is. It would be tempting to refuse the null or to check newId before removing oldId, but both alter what callers get. ExperimentWorkItemController, for example, reads module data from the container and writes it back, so it probably passes null at times. That is also why I warn only when a non-null ModuleData is really being replaced: null over an empty slot loses nothing and would only add noise.

The levels follow the severity. Overwriting data with null is a warning, and the message says whether general and calculated data were present. A collision of ids is an error that lists the module ids being lost. An unknown oldId is only information, since an experiment without module data is probably ordinary. Still, ExperimentDefinition asks for the modules of the new id after the update, so a line explaining why there was nothing to move is useful there.

Take modules M1 and M2 under E1, with E2 also present. UpdateExperimentId("E1", "E2") today removes E1 and throws ArgumentException from Add. With the change it does the same, but first writes an error naming E1, E2 and "M1, M2". The position of the check matters: I test for newId after the removal, so changing E1 to E1 finds no key, reports nothing and puts the modules back as today. A null newId still ends in ArgumentNullException after the removal, now raised by ContainsKey instead of Add. For the other method, WriteModuleData("E1", "M1", null) over an entry with only general data still stores null, and the warning reports general data True and calculated data False.

A test should attach a trace listener and pin down one message for each of the three cases, and none for a non-null write, a null over an empty slot, an ordinary id change or a change to the same id. It should also assert that the collision still throws ArgumentException and that null is still what ends up stored. The comment in UpdateExperimentId calling an unknown id ignored needs to mention the trace, while its remark about Add throwing after the removal remains true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using Telvimex.LC120.Infrastructure.Interface.BusinessEntities;
@@ -231,6 +232,17 @@
             {
                 this.modulesData[experimentId].Add(moduleId, null);
             }
+            // Null over an empty slot loses nothing, so only the loss of existing data is traced.
+            ModuleData replacedData = this.modulesData[experimentId][moduleId];
+            if (moduleData == null && replacedData != null)
+            {
+                Trace.TraceWarning(
+                    "Module data of module '{0}' in experiment '{1}' is replaced by null (had general data: {2}, had calculated data: {3}).",
+                    moduleId,
+                    experimentId,
+                    replacedData.GeneralData != null,
+                    replacedData.CalculatedData != null);
+            }
             this.modulesData[experimentId][moduleId] = moduleData;
         }
 
@@ -300,13 +312,29 @@
 
         public void UpdateExperimentId(string oldId, string newId)
         {
-            // An unknown oldId is ignored. If newId already exists, Add throws after oldId has
-            // already been removed.
+            // An unknown oldId is traced and otherwise ignored. If newId already exists, Add
+            // throws after oldId has already been removed.
             if(this.modulesData.ContainsKey(oldId))
             {
                 Dictionary<string, ModuleData> toBeCopied = this.modulesData[oldId];
                 this.modulesData.Remove(oldId);
+                // Checked after the removal, so that an unchanged id is not taken for a collision.
+                if (this.modulesData.ContainsKey(newId))
+                {
+                    Trace.TraceError(
+                        "Experiment id '{0}' cannot be changed to '{1}' because the new id already has module data. Lost modules of the old id: {2}.",
+                        oldId,
+                        newId,
+                        string.Join(", ", toBeCopied.Keys.ToArray()));
+                }
                 this.modulesData.Add(newId, toBeCopied);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "No module data found for experiment id '{0}'; nothing to move to '{1}'.",
+                    oldId,
+                    newId);
             }
         }
 
